When someone forwards a mail "as attachment", the files we actually want (invoices, XML exports) sit inside the attached message, not on the inbox message itself. The export looks only at the top-level attachments. The attached message is never opened, so those files are never written. The inbox message is still moved to the target folder afterwards, so the files are effectively lost from the inbox. Files inside attached messages should be saved like any other matching attachment, with the same filter and the same file naming. Nesting should be handled to a sensible depth.

Today the save loop walks `message.Attachments` and calls `AttachmentsContainsExtension(extensions, attachment)` for each entry. It writes the attachment to disk only when it is a `FileAttachment`. Any other kind of attachment is silently passed over, and the EWS managed API represents an attached e-mail, calendar item or contact as an `ItemAttachment`. Right after the loop the message is moved with `message.Move(folder.Id)`, because it had at least one attachment. A forwarded-as-attachment mail therefore leaves the inbox without anything from it reaching the output directory.

The existing filter call does nothing useful for an item attachment. The name of an `ItemAttachment` is the subject of the attached mail. `AttachmentsContainsExtension` builds a `FileInfo` from that name and compares its extension against the filter entries. So the decision is made on a subject line rather than a file name. Even when it happens to pass, the `attachment is FileAttachment` test fails and nothing is written.

Here is an example. A message received at 2024-03-05 14:07:09 carries one attachment, an attached mail named "Rechnung März". That attached mail has "rechnung.pdf" on it, and the filter is ".pdf". Under the present lines, the name has no dot, so the extension is empty. ".PDF" is not contained in "", the filter returns false, nothing is saved, and the message is moved. Under the new code, the attached mail is opened and its file attachment is tested as "rechnung.pdf". It is written as 20240305140709_rechnung.pdf in the output directory, and then the message is moved as before.

I want one recursive path for all of this instead of a second copy of the writing code. The body of the inner loop becomes a call to a dispatch method, `SaveAttachment`. For an `ItemAttachment` it skips the filter entirely and hands off to `SaveItemAttachment`. For a `FileAttachment` it applies `AttachmentsContainsExtension` exactly as today and then calls `SaveFileAttachment`. For a top-level file attachment the order of checks changes slightly, filter and type now being tested together. The outcome is the same: written only if it is a file attachment and passes the filter.

`SaveFileAttachment` takes over the existing naming and writing logic unchanged. `Path.GetFileName` strips path parts, a missing or empty name falls back to "attachment.dat", and the prefix uses "yyyyMMddHHmmss". The progress text "Datei … wird heruntergeladen" stays, and the write goes through a `MemoryStream` with the same `Thread.Sleep(100)` after the load. The only new branch is for `fileAttachment.Content` that is already filled. Files inside an attached message probably arrive with their bytes when that message is loaded through the attachment. In that case I write `Content` directly rather than issue another request that might not even resolve for a nested attachment. For top-level attachments, `message.Load()` probably leaves `Content` null, so they still take the `Load(memoryStream)` route they take today.

The received-time prefix always comes from the inbox message, passed down as `item.DateTimeReceived`. I considered using the attached mail's own received time. But an attached item may not carry a meaningful received time at all, and using the outer message keeps every file from one inbox message grouped under one prefix in the output folder. That matches how a user reading the folder associates files with the mail they received.

This has a consequence that the existing comment about collisions must now state. A file named "rechnung.pdf" directly on the message and another "rechnung.pdf" inside its attached mail map to the same path, and the later write replaces the earlier one. That is the same class of overwrite already documented for two same-named attachments in one second. I extend that comment rather than invent a naming scheme for nesting. Changing the naming would change what downstream consumers of the output folder see for ordinary messages too.

`SaveItemAttachment` calls `itemAttachment.Load(ItemSchema.Attachments)`. Asking for the attachments property explicitly makes sure the attached item's own attachment list is part of the response, instead of relying on whatever the default property set includes. After it comes the same `Thread.Sleep(100)` the file uses after `message.Load()` and every attachment load. If `Item` or its `Attachments` is null, there is nothing to do. Otherwise every nested attachment goes back through `SaveAttachment` with the depth increased by one.

The depth limit exists because an attached mail can itself contain an attached mail, and so on. A pathological or malformed message should not drive unbounded requests. A constant `MaxAttachmentNestingDepth` of 3, kept in a new fields region, bounds it. Top-level attachments enter at depth 0. An item attachment is opened only while its depth is below 3, so attached messages at depths 0, 1 and 2 are opened and one at depth 3 is reported and skipped. The skip is announced through `ProgressEventHandler` so the user can see why a file is missing. It does not throw, because aborting the whole pass would also stop `MailIsGreaterThan` from advancing and repeat the same window forever.

Real errors while loading an attached message or writing a nested file are a different matter. They are raised inside the existing `try` around the loop. So they hit the same catch, which reports "Datei konnte nicht heruntergeladen werden" and rethrows. The message is then not moved and `MailIsGreaterThan` is not advanced, exactly as for a failed top-level file today. That is the right outcome: a message whose nested invoice failed to download must stay in the inbox.

The rule that any message with attachments is moved does not change. The comment above the `if (message?.Attachments?.Count() > 0)` check gets reworded so it also covers files inside attached messages that matched nothing. The doc comment on `AttachmentsContainsExtension` gains a sentence: attached messages are never passed to it, only file attachments found directly on a message or inside its attached messages. The file header gets a short mention that attachments inside attached messages are written too.

Callers will notice several things. More files appear in the output directory. There are new progress messages, "angehängte Nachricht … wird überprüft" and the too-deep notice. There are additional EWS requests per attached message. There is also a new way for a pass to fail, when loading an attached message throws. The public signatures of `SaveAttachmentToStorageAsync` and `ValidateConnection` stay as they are. Construction through `new ExchangeOAuth()` is unaffected.

A test should pin down several cases. A message with an attached mail holding a matching file writes that file under the outer message's prefix. A non-matching nested file is not written, but the message is still moved. A null filter saves nested files of any extension. Nesting beyond three attached levels produces the skip message instead of a request. A failure loading the attached item leaves the message in the inbox and leaves `MailIsGreaterThan` unchanged. A plain message with only file attachments should produce byte-identical output to today.

@@ -2,7 +2,8 @@
  * Saves mail attachments from an Exchange Online inbox through Exchange Web Services, signing in
  * with a delegated token obtained by username and password. SaveAttachmentToStorageAsync collects
  * every inbox item received after the shared MailIsGreaterThan time. It writes matching file
- * attachments to the account's output folder with a received-time prefix and moves each message
+ * attachments, including those inside attached messages, to the account's output folder with a
+ * received-time prefix and moves each message
  * that has attachments to the configured target folder. Only when the whole pass succeeds does it
  * set MailIsGreaterThan to the time the pass began. ValidateConnection repeats just the sign-in
  * step.
@@ -29,6 +30,14 @@
         public event EventHandler ProgressEventHandler;
 
         #endregion Events
+
+        #region Fields
+
+        // Attached messages are opened up to this many levels deep; deeper ones are reported and
+        // skipped.
+        const int MaxAttachmentNestingDepth = 3;
+
+        #endregion Fields
 
         #region Methods
 
@@ -103,42 +112,17 @@
                                     continue;
                                 }
                                 // A message with any attachment is moved afterwards, even when
-                                // none of its attachments matched the filter.
+                                // none of its attachments, and none of the files inside its
+                                // attached messages, matched the filter.
                                 if (message?.Attachments?.Count() > 0)
                                 {
                                     try
                                     {
+                                        // Attached messages are opened, and their file attachments
+                                        // are saved under the received-time prefix of this message.
                                         foreach (var attachment in message.Attachments)
                                         {
-                                            if (AttachmentsContainsExtension(extensions, attachment))
-                                            {
-                                                if (attachment is FileAttachment fileAttachment)
-                                                {
-                                                    // GetFileName strips any path parts from the
-                                                    // attachment name, so the file lands directly in the
-                                                    // output directory; a missing or empty name becomes
-                                                    // "attachment.dat".
-                                                    string attachmentFileName = Path.GetFileName(attachment.Name ?? "attachment.dat");
-                                                    if (string.IsNullOrEmpty(attachmentFileName))
-                                                    {
-                                                        attachmentFileName = "attachment.dat";
-                                                    }
-                                                    // The fourteen-digit received-time prefix separates
-                                                    // messages, but two attachments with the same name
-                                                    // received in the same second map to one path, and
-                                                    // the later write replaces the earlier file.
-                                                    string fullFileName = Path.Combine(mailAccountSetting.OutputDirectoryName, $"{item.DateTimeReceived.ToString("yyyyMMddHHmmss")}_{attachmentFileName}");
-                                                    ProgressEventHandler?.Invoke($"ExchangeOAuthClient: Datei {fullFileName} wird heruntergeladen", EventArgs.Empty);
-                                                    using (MemoryStream memoryStream = new())
-                                                    {
-                                                        // The whole attachment is loaded into memory before
-                                                        // it is written to disk.
-                                                        fileAttachment.Load(memoryStream);
-                                                        Thread.Sleep(100);
-                                                        File.WriteAllBytes(fullFileName, memoryStream.ToArray());
-                                                    }
-                                                }
-                                            }
+                                            SaveAttachment(attachment, extensions, mailAccountSetting.OutputDirectoryName, item.DateTimeReceived, 0);
                                         }
                                     }
                                     catch (Exception exception)
@@ -182,7 +166,9 @@
         /// <summary>
         /// Matching is a case-insensitive substring test on the extension with its dot: the entry
         /// "pdf" matches ".PDF", and "pd" also matches ".pdf"; a name without a dot has an empty
-        /// extension and matches only an empty entry.
+        /// extension and matches only an empty entry. Attached messages are never passed here;
+        /// only file attachments found directly on a message or inside its attached messages are
+        /// tested.
         /// </summary>
         bool AttachmentsContainsExtension(string[] extensions, Attachment attachment)
         {
@@ -204,6 +190,81 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves a file attachment that passes the filter, or opens an attached message and handles
+        /// its attachments the same way. The filter is never applied to an attached message itself,
+        /// because its name is the subject and not a file name.
+        /// </summary>
+        void SaveAttachment(Attachment attachment, string[] extensions, string outputDirectoryName, DateTime dateTimeReceived, int depth)
+        {
+            if (attachment is ItemAttachment itemAttachment)
+            {
+                SaveItemAttachment(itemAttachment, extensions, outputDirectoryName, dateTimeReceived, depth);
+                return;
+            }
+            if (attachment is FileAttachment fileAttachment && AttachmentsContainsExtension(extensions, attachment))
+            {
+                SaveFileAttachment(fileAttachment, outputDirectoryName, dateTimeReceived);
+            }
+        }
+
+        /// <summary>
+        /// Loads an attached message and passes each of its own attachments back to SaveAttachment
+        /// one level deeper; messages at MaxAttachmentNestingDepth or below are reported and skipped.
+        /// </summary>
+        void SaveItemAttachment(ItemAttachment itemAttachment, string[] extensions, string outputDirectoryName, DateTime dateTimeReceived, int depth)
+        {
+            if (depth >= MaxAttachmentNestingDepth)
+            {
+                ProgressEventHandler?.Invoke($"ExchangeOAuthClient: angehängte Nachricht {itemAttachment.Name} ist zu tief verschachtelt und wird übersprungen", EventArgs.Empty);
+                return;
+            }
+            ProgressEventHandler?.Invoke($"ExchangeOAuthClient: angehängte Nachricht {itemAttachment.Name} wird überprüft", EventArgs.Empty);
+            // The attachment list is requested explicitly so the attached item's own attachments
+            // are part of the response.
+            itemAttachment.Load(ItemSchema.Attachments);
+            Thread.Sleep(100);
+            if (itemAttachment.Item?.Attachments == null)
+            {
+                return;
+            }
+            foreach (Attachment nestedAttachment in itemAttachment.Item.Attachments)
+            {
+                SaveAttachment(nestedAttachment, extensions, outputDirectoryName, dateTimeReceived, depth + 1);
+            }
+        }
+
+        void SaveFileAttachment(FileAttachment fileAttachment, string outputDirectoryName, DateTime dateTimeReceived)
+        {
+            // GetFileName strips any path parts from the attachment name, so the file lands
+            // directly in the output directory; a missing or empty name becomes "attachment.dat".
+            string attachmentFileName = Path.GetFileName(fileAttachment.Name ?? "attachment.dat");
+            if (string.IsNullOrEmpty(attachmentFileName))
+            {
+                attachmentFileName = "attachment.dat";
+            }
+            // The fourteen-digit received-time prefix of the inbox message separates messages, but
+            // two attachments with the same name received in the same second map to one path, and
+            // the later write replaces the earlier file. Files inside attached messages use the
+            // prefix of the inbox message too, so they can collide with its direct attachments.
+            string fullFileName = Path.Combine(outputDirectoryName, $"{dateTimeReceived.ToString("yyyyMMddHHmmss")}_{attachmentFileName}");
+            ProgressEventHandler?.Invoke($"ExchangeOAuthClient: Datei {fullFileName} wird heruntergeladen", EventArgs.Empty);
+            // Files inside an attached message usually arrive with their content when that
+            // message is loaded, so they are written without another request.
+            if (fileAttachment.Content != null)
+            {
+                File.WriteAllBytes(fullFileName, fileAttachment.Content);
+                return;
+            }
+            using (MemoryStream memoryStream = new())
+            {
+                // The whole attachment is loaded into memory before it is written to disk.
+                fileAttachment.Load(memoryStream);
+                Thread.Sleep(100);
+                File.WriteAllBytes(fullFileName, memoryStream.ToArray());
+            }
         }
 
         /// <summary>
